When a player action is refused, the status check only answers no. Using an object or picking up a body can fail because the character is dead, stunned, drunk asleep, arrested, handcuffed, exhausted, unable to carry or already carrying a body, and the caller cannot tell which, so the game cannot give useful feedback.

Callers should be able to ask what stops these two actions and get one reason, with being down or arrested taking precedence. Other statuses need only say whether they are blocked. Every existing yes-or-no answer must stay exactly as it is, and must never disagree with the reason.

CompareToStatus folds several flags into a single bool. For PlayerCanPickBody it returns s.CanCarryBody && s.CarriedBody == null && awake && !s.IsExhausted, and for CanUseUObject it returns awake && !s.IsExhausted && !s.IsHandcuffs. The awake part is itself a fold: not down, where down means dead, stunned or drunk asleep, and not arrested. By the time the caller sees false, every trace of which flag caused it is gone.

That matters most for these two statuses, because they describe something the player tries to do. CharLogic already tests CanUseUObject on its own Npc, and on a refusal it learns nothing beyond the refusal. A message or sound that fits the cause would have to read the raw flags again in the caller, which means a second copy of the rule that can drift from the first one.

So the reason should come from the same place as the answer. I add an enum, BlockReasonE, and a public GetBlockReason that takes the same character and StatusE as the existing check. For the two player actions, CompareToStatus then simply asks whether the reason is None. With one rule serving both questions, a later change to what blocks an action cannot update the bool and forget the explanation, or the other way round.

The alternative the code suggests is to leave the two boolean expressions alone and write a separate explaining method beside them. It touches less, but it leaves two statements of each rule, and the mismatch would be a nasty one: an action refused with no reason, or a reason given for an action that is allowed. Changing the return type of CompareToStatus is out of the question, since callers such as DamageController return its result as a bool and others use it inside Count and Where predicates.

The awake part needs the same treatment. I put it in a small private helper, GetAwakeBlock, which gives Dead, Stunned, DrunkSleep, Arrested or None, and awake in CompareToStatus becomes a comparison of that result with None. The four flags are the same ones as before: down covers the first three and the arrest flag is the fourth, so awake has the same value for every combination. The local down stays as it is, because CanBePickedByPlayer uses it directly.

Several flags can be set at once, so the order has to be deliberate. I report one reason only, and test the awake group first, because telling a stunned character that it is exhausted would be beside the point. After that come the obstacles of the particular action, with exhaustion last. The enum members follow that testing order, which keeps it readable in one place. A caller that wants all reasons at once is not served, but a single cause is what feedback needs.

Take a character that is awake, has CanCarryBody set, already carries a body and is exhausted. PlayerCanPickBody gives false today because CarriedBody is not null, and nothing else is known. With the new code the check still gives false, while GetBlockReason gives HandsFull; once the body is put down, the reason becomes Exhausted. If the same character is also stunned, the reason is Stunned in both situations.

Now take an awake character in handcuffs, not exhausted, able to carry and with nothing carried. CanUseUObject is false today and stays false, with Handcuffs as the reason. PlayerCanPickBody is true today, since that expression never looks at IsHandcuffs, and it has to remain true with the reason None. That asymmetry may or may not be intended, but changing it would alter play, so I keep it and mark it with a comment where the rule now lives.

The method accepts any StatusE, so the remaining values need a defined result. For those it asks CompareToStatus and gives None or Other, which keeps one simple promise across the enum: None exactly when the check is true. The two methods call each other, but for any given status only one direction is taken, so there is no endless recursion. A null character or one without status data is documented as false for the check, and GetBlockReason gives Other there, in line with the same promise. I considered explaining every status, but most of them are questions about other characters, where probably nobody needs to be told why.

A test should pin the promise first: for the two player actions, run through the combinations of the flags involved and assert that the bool equals the old expression and that the reason is None exactly when it is true. Then it should fix the order with a few overlapping cases, such as stunned plus arrested giving Stunned and handcuffed plus exhausted giving Handcuffs, and check that a null character gives Other. The handcuffed character who can still pick up a body deserves its own case.

@@ -2,7 +2,8 @@
  * Answers yes-or-no questions about a character by combining its NpcStatusData flags, and sets
  * flags to match the behaviour tree it runs. CompareToStatus first derives two shared states: down
  * means dead, stunned or drunk asleep, and awake means neither down nor arrested. It then tests
- * the flags for the asked status. GetFirstWithStatus applies that test across a list, and
+ * the flags for the asked status. GetBlockReason names what stops the player from picking up a
+ * body or using an object. GetFirstWithStatus applies the status test across a list, and
  * UpdateStatusToBehaviour only ever writes flags.
  */
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// What stops a status from holding, in the order the reasons are tested.
+        /// </summary>
+        public enum BlockReasonE
+        {
+            None,
+            Dead,
+            Stunned,
+            DrunkSleep,
+            Arrested,
+            Handcuffs,
+            CannotCarry,
+            HandsFull,
+            Exhausted,
+            Other
+        }
+
+        /// <summary>
         /// False for a null character or one without status data.
         /// </summary>
         public static bool CompareToStatus(NpcBase npc, StatusE status)
@@ -52,7 +70,7 @@
             var down = s.IsDead || s.IsStuned || s.IsDrunkSleep;
             // Arrest is not down but also not awake, so an arrested character can neither act nor
             // be found as a body.
-            var awake = !down && !s.IsArrested;
+            var awake = GetAwakeBlock(s) == BlockReasonE.None;
             switch (status)
             {
                 case StatusE.CanBeKilled:
@@ -80,9 +98,8 @@
                 case StatusE.CanBePickedByPlayer:
                     return down && !s.IsPlayer && !s.IsStatic && !s.IsCovered && !s.IsArrested && s.CarryingNpc == null;
                 case StatusE.PlayerCanPickBody:
-                    return s.CanCarryBody && s.CarriedBody == null && awake && !s.IsExhausted;
                 case StatusE.CanUseUObject:
-                    return awake && !s.IsExhausted && !s.IsHandcuffs;
+                    return GetBlockReason(npc, status) == BlockReasonE.None;
                 case StatusE.IsCarriedByPlayer:
                     // Reads the carrier's own status data.
                     return s.CarryingNpc != null && s.CarryingNpc.StatusData.IsPlayer;
@@ -107,6 +124,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Names what stops PlayerCanPickBody or CanUseUObject; any other status gives only None
+        /// or Other. None is returned exactly when CompareToStatus is true.
+        /// </summary>
+        public static BlockReasonE GetBlockReason(NpcBase npc, StatusE status)
+        {
+            if (npc == null || npc.StatusData == null)
+            {
+                return BlockReasonE.Other;
+            }
+            var s = npc.StatusData;
+            var block = GetAwakeBlock(s);
+            switch (status)
+            {
+                case StatusE.PlayerCanPickBody:
+                    // Handcuffs do not stop a body from being picked up.
+                    return block != BlockReasonE.None ? block
+                        : !s.CanCarryBody ? BlockReasonE.CannotCarry
+                        : s.CarriedBody != null ? BlockReasonE.HandsFull
+                        : s.IsExhausted ? BlockReasonE.Exhausted : BlockReasonE.None;
+                case StatusE.CanUseUObject:
+                    return block != BlockReasonE.None ? block
+                        : s.IsHandcuffs ? BlockReasonE.Handcuffs
+                        : s.IsExhausted ? BlockReasonE.Exhausted : BlockReasonE.None;
+            }
+            return CompareToStatus(npc, status) ? BlockReasonE.None : BlockReasonE.Other;
+        }
+
+        private static BlockReasonE GetAwakeBlock(NpcStatusData s)
+        {
+            // Only the first reason that applies is given; None means the character is awake.
+            return s.IsDead ? BlockReasonE.Dead
+                : s.IsStuned ? BlockReasonE.Stunned
+                : s.IsDrunkSleep ? BlockReasonE.DrunkSleep
+                : s.IsArrested ? BlockReasonE.Arrested : BlockReasonE.None;
+        }
+
         public static NpcBase GetFirstWithStatus(List<NpcBase> list, StatusE status)
         {
             // Returns the first list entry that passes the check, or null when none does; null
